A floor line only catches actors when it is stored with x1 smaller than x2. A line built from right to left, for example because its ends were picked in that order, is silently skipped by the actor floor test, so heroes and enemies fall through it. Its slope and its heights are still computed correctly, which makes the cause hard to spot.

A line's horizontal span should be the same whichever end comes first. Actors should stand on a right-to-left line exactly as they do on the same line drawn left to right.

Today `Actor.UpdateColision` rejects a line when `px < l.x1 || px > l.x2`. That test is a span check that assumes `x1 <= x2`. When the ends are stored the other way round, say `x1 = 100` and `x2 = 0`, no `px` can be both at least 100 and at most 0, so the line never matches. The comment above the test even says so: "A line stored with x1 greater than x2 never matches."

Nothing else in `Line` cares about order. The `Line` constructor takes both x values and then both y values, and it stores them as given. `ReInit` computes `_slope` as `(y2 - y1) / (x2 - x1)`. Swapping both ends flips the sign of both differences, so the slope is unchanged. `GetYAt` works from `y1` and `x1` with that slope, so it also gives the right height for a reversed line.

Take the line in the `GetYAt` comment: `x1 = 0`, `x2 = 100`, `y1 = 10`, `y2 = 30`. Reversed, it becomes `x1 = 100`, `x2 = 0`, `y1 = 30`, `y2 = 10`. The slope is `(10 - 30) / (0 - 100) = 0.2`, and `GetYAt(50)` is `30 + (50 - 100) * 0.2 = 20`, the same as before. Only the span test treats the two lines differently. So the weakness sits in one comparison, and it comes from reading the span straight off `x1` and `x2` instead of off their sorted values.

There are two ways to fix it. One is to normalise the ends in the constructor, swapping x1 with x2 and y1 with y2 when needed. That changes what the public fields hold. Any code that reads `x1` as "the end the line was built from" would then see a different value. `ReInit` is also meant to be called after the ends move, and a caller may have moved them on purpose. So I would rather leave the stored ends alone.

The other way is to keep the sorted span beside the slope. `ReInit` is already the single place where values derived from the ends are recomputed. I will add `_left` and `_right` there, as `Mathf.Min(x1, x2)` and `Mathf.Max(x1, x2)`. `UnityEngine` is already imported, so `Mathf` needs no new import. I will expose them as read-only `left` and `right`, and add a small `Covers(float x)` that is true when `x >= _left && x <= _right`. Ends stay included, as today. The actor test then becomes `!l.Covers(px) || l.GetYAt(px) < py`, and the height check and the `<=` tie rule below it stay as they are.

Computing min and max inline inside `UpdateColision` would also work. But that check runs for every hero and enemy against every line each time `UpdateAllActorColision` is called, and the span only changes when `ReInit` runs. Keeping it on the line also gives other code one shared, order-free way to ask whether an x lies over a line.

There are a few edge cases. A vertical line, where `x1 == x2`, gets `_left == _right`. It still matches only when `px` equals that x, and `GetYAt` still returns `y1` there, so its behaviour is unchanged. A line whose fields are changed without calling `ReInit` will now have a stale span as well as a stale slope. That is the existing contract, and the `ReInit` comment already says to call it after the ends move. For lines stored left to right, the new bounds equal `x1` and `x2`, so every existing floor matches exactly where it did before. The tie order set by `ActionLayer.AddLine` is untouched.

Probably nothing relies on a reversed line being ignored as a way to switch a floor off. If something did, it would now start catching actors, and that is the point of the fix.

Three comments become false and need mending. The `Actor.UpdateColision` comment about reversed lines never matching goes. The constructor summary should say that the ends may come in either order along x. The `ReInit` comment should say why the span is kept sorted and why the slope does not depend on which end comes first. I will also extend the `GetYAt` example with the reversed line giving the same 20, so the symmetry is pinned down where readers look for it.

A test should build the line `(100, 0, 30, 10)` and check four things. `left` should be 0 and `right` should be 100. `Covers` should be true at 0, 50 and 100 and false at -1 and 101. An actor at `px = 50`, `py = 15` should get that line as its floor, where today it gets null. The same actor against the left-to-right twin should get the same result. A second case should check that reversing one of two lines at equal height does not change which line wins the tie; the later-added line should still win.

@@ -272,9 +272,17 @@
 	public float y1;
 	public float y2;
 	private float _slope;
-
-	/// <summary>
-	/// Note the argument order: both x values come first, then both y values.
+	private float _left;
+	private float _right;
+
+	// The smaller and the larger of x1 and x2, as of the last ReInit.
+	public float left { get { return _left; } }
+	public float right { get { return _right; } }
+
+	/// <summary>
+	/// Note the argument order: both x values come first, then both y values. The ends may come in
+	/// either order along x: a line from right to left covers the same span as one from left to
+	/// right.
 	/// </summary>
 	public Line(float x1, float x2, float y1, float y2)
 	{
@@ -288,15 +296,27 @@
 	// Recomputes what the ends give; called after they move.
 	public void ReInit()
 	{
-		// A vertical line gets slope 0, so GetYAt returns y1 everywhere.
+		// The span is kept sorted, so code testing whether an x lies over the line need not care
+		// which end was given first.
+		_left = Mathf.Min(x1, x2);
+		_right = Mathf.Max(x1, x2);
+		// A vertical line gets slope 0, so GetYAt returns y1 everywhere. The slope is the same
+		// whichever end comes first, since both differences change sign together.
 		_slope = x2 == x1 ? 0 : (y2 - y1) / (x2 - x1);
 	}
 
 	public float GetYAt(float x)
 	{
 		// For example, a line with x1 = 0, x2 = 100, y1 = 10 and y2 = 30 has slope 0.2, so
-		// GetYAt(50) = 20. GetYAt does not clamp: it extrapolates past the ends.
+		// GetYAt(50) = 20. The same line given as x1 = 100, x2 = 0, y1 = 30 and y2 = 10 also
+		// gives 20. GetYAt does not clamp: it extrapolates past the ends.
 		return y1 + (x - x1) * _slope;
+	}
+
+	// True when x lies within the line's span, ends included, in whichever order they were given.
+	public bool Covers(float x)
+	{
+		return x >= _left && x <= _right;
 	}
 }
 
@@ -346,9 +366,9 @@
 		floor = null;
 		foreach (Line l in lines)
 		{
-			// A line counts only when px lies within [x1, x2], ends included, and its y at px is
-			// not below py. A line stored with x1 greater than x2 never matches.
-			if (px < l.x1 || px > l.x2 || l.GetYAt(px) < py)
+			// A line counts only when px lies within its span, ends included, whichever of x1 and
+			// x2 is larger, and its y at px is not below py.
+			if (!l.Covers(px) || l.GetYAt(px) < py)
 				continue;
 			// Keeps the smallest y, and <= lets a later line win a tie. For example, with py = 100
 			// and lines at 120 and 150, the floor is 120. A line at 90 was already skipped.
